When a selected guelte plan yields no result, the report e-mail leaves it out without a word, and it still says that PDF copies are attached even if there are none. Recipients cannot tell a plan without results from one that was never selected. The message should name the plans that gave no result, and it should announce attachments only when there are some.

In the loop, a plan whose GetReportDataSet returns null fails the `rep != null` test, so nothing happens for it and the loop moves on. The message body is then written without regard to what was rendered: the sentence saying that the PDF copies are "jointes à ce message électronique" is appended unconditionally. The information is available at the moment of the null test but is never kept, so the body has nothing to draw on.

I want a third list beside m_TmpFiles and m_TmpFilesNames, filled when the dataset is null. It has to stay apart from those two, because they are paired by index for SendFiles and an extra entry in either would shift attachment names. Throwing on a null dataset would be too harsh, since one plan without results would then deprive the recipients of the others. Reporting through the task's own output would not help either, because the people who need to know are those reading the mail. Turning the test into `rep == null` with an else keeps the rendering block as it is and puts the two outcomes side by side.

Take two selected plans, "Été" with a dataset and "Vins & Spiritueux" without. At present the body announces attached copies and says nothing of the second plan. Afterwards it keeps that same sentence and adds a short paragraph followed by a list with one item, "Plan d'intéressements «Vins &amp; Spiritueux»" in the HTML source, which displays with a plain ampersand. If only "Vins & Spiritueux" is selected, the present body still promises copies that do not exist; the new one says that no selected plan produced a result and that no file is attached, then names the plan. If the filter matches no plan at all, the same no-result sentence appears and the list is omitted.

Plan labels are probably free text typed by users, and here they enter HTML, so I escape the ampersand first and then the angle brackets. Plain replacements are enough because the label lands in element text, never in an attribute. I build each entry with LoadPack.StringFormat, which keeps the wording translatable and means a missing label does not have to be handled when the list is written. The new French sentences probably need entries in the translation resources; how an unknown text is treated there still has to be checked.

A run where every plan has a dataset must give exactly the body it gives now, and that is the first thing a test should pin down. Further cases are a mix of plans with and without results, a run with no result at all, an empty selection, and a label containing `&` or `<`. The existing test launches this task and expects it to succeed, and it should go on doing so, since a null dataset still raises no error.

@@ -34,6 +34,9 @@
 			// name at index i given to SendFiles.
 			List<string> m_TmpFiles=new List<string>();
 			List<string> m_TmpFilesNames=new List<string>();
+			// Plans that gave no report. They have no attachment, so they are kept apart from the
+			// two lists above and are only named in the message body.
+			List<string> m_PlansSansResultat=new List<string>();
 
 			RepGestionSQL.SqlDirectConnection Connection=new RepGestionSQL.SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection);
 			System.Globalization.CultureInfo culture=System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(_Configuration.ReportOptions.RenderCultureCode);
@@ -73,9 +76,11 @@
 						MG.LoadFromNoPlanGuelte(CronTraitment, Connection, no_planguelte);
 
 						VReport.ReportDatas.DataSet rep = MG.GetReportDataSet(CronTraitment, Connection, UserFilter, _Configuration.GueltesOptions);
-						// A plan whose dataset comes back null produces no PDF and no attachment,
-						// and the loop goes on to the next plan.
-						if (rep != null)
+						// A plan whose dataset comes back null produces no PDF and no attachment.
+						// It is noted for the message body, and the loop goes on to the next plan.
+						if (rep == null)
+							m_PlansSansResultat.Add(LoadPack.StringFormat("Plan d'intéressements «{0}»", MG.LibellePlan));
+						else
 						{
 							_Configuration.ReportOptions.ApplyOptions(rep.Report);
 							VReport.Formaters.PrintableFormater formater = new VReport.Formaters.PrintableFormater();
@@ -119,8 +124,27 @@
 				mess.AppendLine(LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire les résultats d'un ou plusieurs plans d'intéressements.", LoadPack.ProductName));
 				mess.AppendLine(@"</p>");
 				mess.AppendLine(@"<p>");
-				mess.AppendLine(LoadPack.Translate("Le calcul étant terminé, vous en trouverez, jointes à ce message électronique, des copie au format PDF des résultats."));
+				if (m_TmpFiles.Count > 0)
+					mess.AppendLine(LoadPack.Translate("Le calcul étant terminé, vous en trouverez, jointes à ce message électronique, des copie au format PDF des résultats."));
+				else
+					mess.AppendLine(LoadPack.Translate("Le calcul étant terminé, aucun des plans d'intéressements sélectionnés n'a produit de résultat : aucun fichier n'est joint à ce message."));
 				mess.AppendLine(@"</p>");
+
+				if (m_PlansSansResultat.Count > 0)
+				{
+					mess.AppendLine(@"<p>");
+					mess.AppendLine(LoadPack.Translate("Les plans suivants n'ont donné aucun résultat :"));
+					mess.AppendLine(@"</p>");
+					mess.AppendLine(@"<ul>");
+					foreach (string plan in m_PlansSansResultat)
+					{
+						// The label goes into HTML text, so its markup characters are escaped,
+						// the ampersand first.
+						mess.AppendLine("<li>" + plan.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</li>");
+					}
+					mess.AppendLine(@"</ul>");
+				}
+
 				mess.AppendLine(@"<p class=""sign"">");
 				mess.AppendLine(LoadPack.Translate("Le robot de tâches automatisées."));
 				mess.AppendLine(@"</p>");
